Every landing on Recede builds exactly two players: the host's own player and one player for client 1. Nothing about the round or the mod is tied to two players, yet there is no way to land alone or with a fuller crew. Timelines, voice effects and ownership can therefore never be checked with three or four clients, and the lone-player case cannot be checked at all. Landing should accept how many players the round holds. The default must stay the current two-player round, with the same names, client ids and ownership, and a count below one should be refused.

Today BuildRound makes the players by hand. It calls MakePlayer("Local", 0, …) and MakePlayer("Remote", 1, …), puts the pair into StartOfRound.allPlayerScripts as a two-element array, sets connectedPlayersAmount to a literal 1, and spawns them with two separate calls. The local player gets Spawn() and stays with the server. The remote player gets SpawnWithOwnership(1), so on the host it is not owned locally. The number two is spread over those lines: two names, two ids, a hand-built array, a count of one, and two spawn calls. There is no single place where a caller could ask for another number.

That matters for a mod built around players drifting into different timelines and hearing one another through changed voice effects. Program compares one remote player's timeline with the local one. The tests already move RemotePlayer around, call UpdatePlayerVoiceEffects, and kill the local player. None of them can ask what happens when two remote players sit in different timelines, or when the host lands alone and there is nobody to compare against. The harness, not the game, is what stops those cases from being written.

I want Land to take the player count as an optional third argument. Its default is a public constant of two, so RecedeRound.Land(seed, weather) still builds exactly today's round. Both the example and the test helper call it that way. An optional parameter keeps every existing call compiling, and adding a parameter to the one public entry point is the smallest change a caller has to learn. I considered a separate Land overload, or a settings object. An overload would copy the whole start-up sequence. A settings object would be heavier than a single number needs.

The count is checked first in Land, before Game.StartHost and before anything is made. A count below one throws ArgumentOutOfRangeException naming the argument. Doing this before the host starts means a bad call leaves the game exactly as StartGame left it, so a test could catch the exception and still land properly afterwards. One is allowed. A round always has the host's own player, and the mod's logic should cope with having no one else. That is one of the cases worth testing, not something to forbid. I set no upper bound, because nothing in these lines limits the number of players.

Inside BuildRound the players become one array, Players, indexed by client id. A loop makes player i with client id i. The array is also what StartOfRound.allPlayerScripts receives, so a test reading either one sees the same objects in the same order. LocalPlayer stays Players[0]. RemotePlayer stays Players[1] when there is one and is null otherwise. Both fields keep their names and meaning, because Program and the tests reach players only through them. The lines that make the local player the controller for StartOfRound and GameNetworkManager, and that take the active camera from it, do not change.

connectedPlayersAmount becomes playerCount minus one. In the default round that is 1, the same value the literal gives now. With two players the current code sets 1, so the field counts the players besides the host's own. That reading is what the new expression assumes, and the comment says so.

Spawning keeps its order. The systems wake first, then the local player's NetworkObject is spawned with Spawn(). Then a loop from 1 upwards spawns each remote player with SpawnWithOwnership((ulong)i). For the default round this is exactly today's single SpawnWithOwnership(1) call. For more players, clients 2, 3 and so on own theirs. The netcode stand-in already accepts client 1 as an owner without any connected client being set up in these lines, so other ids are probably accepted the same way. A test with three or more players should confirm that each remote player reports the right owner and is not owned on the host.

Names need care. Program prints things about the remote player, and tests may look up players by playerUsername. So the host's player stays "Local" and client 1's stays "Remote". Further clients are named "Remote2", "Remote3" and so on, taken from the client id so the numbers match the ownership. A small static helper keeps that rule in one place instead of inside the loop.

Every player keeps the same "Suit0" material that MakePlayer gives now. The comment there explains that the example prints the remote player's material name to show whether the player is drawn in their own suit. Giving each player a different name would change what the example prints, and this task is about how many players there are, not how they look.

MakePlayer currently takes a Transform parent and never uses it. Game.Make is called with null, and the player is activated by go.SetActive(true), so each player is its own root. Since MakePlayer is private and I am changing its only call site anyway, I am dropping the dead parameter. That way the loop does not pass systems.transform in a way that suggests the players are parented to the systems object. Behaviour is unchanged, and the doc comment already describes the activation and the later spawn correctly.

With more players, reaching them only through two fields stops being enough. I am adding Player(ulong clientId), which returns the player of that client, or null for an id the round does not have. I am also adding RemotePlayers(), which returns every player but the local one, in client id order, as a fresh array. It is empty in a one-player round, so tests can loop over it without first checking the count, and changing the returned array cannot disturb allPlayerScripts. Player compares the id against Players.Length before indexing, so a stray id gives null rather than an exception.

Two examples. Land(1234, LevelWeatherType.None) gives the same as now in both versions: players "Local" with id 0 and "Remote" with id 1, connectedPlayersAmount 1, the remote player owned by client 1, and RemotePlayers() holding just that player. Land(1234, LevelWeatherType.None, 4) is impossible with the current lines. With the new lines it builds "Local", "Remote", "Remote2" and "Remote3" with ids 0 to 3, connectedPlayersAmount 3, and the remote players owned by clients 1, 2 and 3. Player(3) returns "Remote3" and Player(4) returns null. Land(1234, LevelWeatherType.None, 1) gives only "Local", with RemotePlayer null and connectedPlayersAmount 0. Land(1234, LevelWeatherType.None, 0) throws before the host starts.

One risk is mod code that assumes allPlayerScripts has a second entry. Within the round itself, UpdatePlayerVoiceEffects skips players whose voice state is null, and every player gets one here, so a longer array should be handled the same way the pair is. Whether the mod's own patches cope with a single player still has to be checked by the lone-player test. That is exactly why the option is worth having. The enemy setup in AddEnemies and AfterLanding does not look at players, so it needs no change.

Tests should cover four things: the default landing still matches today's players, ids and count; a three- or four-player landing builds Players and allPlayerScripts as the same ordered array with the right owners; a one-player landing leaves RemotePlayer null and RemotePlayers() empty; and a zero count throws ArgumentOutOfRangeException without starting the host.

@@ -25,8 +25,21 @@
     public TimeOfDay TimeOfDay;
     public HUDManager HUD;
     public RoundManager RoundManager;
+    /// <summary>
+    /// The number of players Land builds unless told otherwise: the host's own player and one
+    /// player of another client.
+    /// </summary>
+    public const int DefaultPlayerCount = 2;
     public PlayerControllerB LocalPlayer;
+    /// <summary>
+    /// The player of client 1, or null in a round landed with a single player.
+    /// </summary>
     public PlayerControllerB RemotePlayer;
+    /// <summary>
+    /// Every player of the round, indexed by client id: LocalPlayer first, then RemotePlayer, then
+    /// any further remote players. StartOfRound.allPlayerScripts is this same array.
+    /// </summary>
+    public PlayerControllerB[] Players;
     /// <summary>
     /// Set by BuildScene.
     /// </summary>
@@ -45,15 +58,22 @@
     }
 
     /// <summary>Lands on Recede: builds the round and the moon's scene, and plays the frames in which they start.</summary>
-    public static RecedeRound Land(int seed, LevelWeatherType weather)
-    {
+    /// <param name="players">
+    /// How many players the round holds: the host's local player and players - 1 players of other
+    /// clients, with client ids 1 and up.
+    /// </param>
+    public static RecedeRound Land(int seed, LevelWeatherType weather, int players = DefaultPlayerCount)
+    {
+        // Checked before the host starts, so a bad count leaves the game as StartGame left it.
+        if (players < 1)
+            throw new ArgumentOutOfRangeException(nameof(players), players, "A round needs at least the host's own player.");
         var round = new RecedeRound();
         // The host must run before anything spawns a NetworkObject, because Game.Wake and the
         // player spawns in BuildRound rely on it.
         Game.StartHost();
         // The round's systems wake and set their static Instance fields before the scene is built,
         // so the scene's objects find them when they wake.
-        round.BuildRound(seed, weather);
+        round.BuildRound(seed, weather, players);
         SceneManager.LoadScene(SceneName, LoadSceneMode.Additive);
         round.BuildScene();
         // Plays two frames so every new object's Start has run before the day begins.
@@ -70,7 +90,7 @@
         return round;
     }
 
-    void BuildRound(int seed, LevelWeatherType weather)
+    void BuildRound(int seed, LevelWeatherType weather, int playerCount)
     {
         // With this level's defaults (DaySpeedMultiplier 1, OffsetFromGlobalTime 0) and
         // TimeOfDay's 60-second hours times 18 hours, the day ends when globalTime reaches 1080.
@@ -95,27 +115,53 @@
         // Runs before the systems wake, so the vents and outside nodes are in place when spawning
         // begins.
         AddEnemies();
-        // Client id 0 is the host; id 1 is another client.
-        LocalPlayer = MakePlayer("Local", 0, systems.transform);
-        RemotePlayer = MakePlayer("Remote", 1, systems.transform);
-        StartOfRound.allPlayerScripts = new[] { LocalPlayer, RemotePlayer };
+        // Client id 0 is the host; ids 1 and up are other clients, one player each, and a player's
+        // index in Players is its client id.
+        Players = new PlayerControllerB[playerCount];
+        for (var i = 0; i < playerCount; i++)
+            Players[i] = MakePlayer(PlayerName(i), (ulong)i);
+        LocalPlayer = Players[0];
+        RemotePlayer = playerCount > 1 ? Players[1] : null;
+        StartOfRound.allPlayerScripts = Players;
         // The same player counts as local for both StartOfRound and GameNetworkManager.
         StartOfRound.localPlayerController = systems.GetComponent<GameNetworkManager>().localPlayerController = LocalPlayer;
         StartOfRound.activeCamera = LocalPlayer.gameplayCamera;
-        StartOfRound.connectedPlayersAmount = 1;
+        // Counts the players besides the host's own, which is 1 in the default two-player round.
+        StartOfRound.connectedPlayersAmount = playerCount - 1;
         // Activates the systems object and spawns its NetworkObject; each component's Awake then
         // sets its static Instance.
         Game.Wake(systems.transform);
         LocalPlayer.GetComponent<NetworkObject>().Spawn();
-        // Spawned with client 1 as owner, so on the host this player is not owned locally, unlike
-        // the local player, which Spawn leaves with the server.
-        RemotePlayer.GetComponent<NetworkObject>().SpawnWithOwnership(1);
+        // Each remote player is spawned with its own client as owner, so on the host it is not
+        // owned locally, unlike the local player, which Spawn leaves with the server.
+        for (var i = 1; i < playerCount; i++)
+            Players[i].GetComponent<NetworkObject>().SpawnWithOwnership((ulong)i);
     }
 
     /// <summary>The level's enemies and vents (RecedeRound.Enemies.cs).</summary>
     partial void AddEnemies();
     /// <summary>What happens once the round has started (RecedeRound.Enemies.cs).</summary>
     partial void AfterLanding();
+
+    /// <summary>The player of the given client, or null if the round has no player with that id.</summary>
+    public PlayerControllerB Player(ulong clientId) => clientId < (ulong)Players.Length ? Players[clientId] : null;
+
+    /// <summary>
+    /// Every player but the local one, in client id order, as a new array; empty in a round with a
+    /// single player.
+    /// </summary>
+    public PlayerControllerB[] RemotePlayers()
+    {
+        var remotes = new PlayerControllerB[Players.Length - 1];
+        Array.Copy(Players, 1, remotes, 0, remotes.Length);
+        return remotes;
+    }
+
+    /// <summary>
+    /// The host's player is "Local" and client 1's is "Remote", so the default round keeps those
+    /// names; further clients are numbered by their id, from "Remote2" on.
+    /// </summary>
+    static string PlayerName(int clientId) => clientId == 0 ? "Local" : clientId == 1 ? "Remote" : "Remote" + clientId;
 
     /// <summary>
     /// The children are given a parent, so Game.Make leaves them active; they wake with the systems
@@ -143,10 +189,10 @@
     }
 
     /// <summary>
-    /// The player is activated here, but its NetworkObject is spawned later by BuildRound, after
-    /// the systems have woken.
-    /// </summary>
-    static PlayerControllerB MakePlayer(string name, ulong clientId, Transform parent)
+    /// The player is a root of its own, activated here, but its NetworkObject is spawned later by
+    /// BuildRound, after the systems have woken.
+    /// </summary>
+    static PlayerControllerB MakePlayer(string name, ulong clientId)
     {
         var go = Game.Make(name, null, typeof(NetworkObject), typeof(PlayerControllerB), typeof(Animator), typeof(CapsuleCollider), typeof(AudioSource));
         go.tag = "Player";
